The credit dialog can only add to or subtract from a person's credit count. When an operator already knows the balance a person should have, for example after a physical count or when correcting a mistake, they have to work out the difference and choose + or - themselves. Zeroing a balance means typing the current count exactly. The dialog should also let the operator type the desired final quantity and apply it directly. When the dialog saves on its own, the history should record the signed difference as a manual entry, as the other two buttons already do.

The dialog has two action buttons today. btoSomar adds the typed number to pessoa.QtdCredito. btoDiminuir subtracts it, but refuses any result below zero. Both first require Utils.RetornaNumero of the text to be greater than zero, otherwise they show "Valor de créditos incorreto.". After an accepted change, and only when direto is true, each button calls pessoa.Atualizar and writes a history record through GravarHistorico with the signed amount. Then it disposes the form, which ends the ShowDialog inside the constructor.

The gap is that the operator can only express a change, never a target. To bring a person who has 5 credits to 12, they type 7 and press +. To bring the same person to 0, they must type exactly 5 and press -. The dialog does not even display the current count, so the operator has to know it from elsewhere and do the arithmetic. A third button that sets the count to the typed value removes that arithmetic and fits the form's only job.

I add a ButtonX named btoDefinir with the text "=". It is declared, created and placed in groupPanel1 the same way as the other two. Its font, size, color table and tooltip style match its siblings, so it looks like part of the same row. The existing buttons sit at x 132, 170 and 208, each 32 wide, so the new one goes at x 94 with the same width. That leaves the same gap and still fits inside the 259-wide panel. Its Click event is wired to a new handler.

The handler cannot reuse the "greater than zero" test. Zero is the most useful target for this button, since it clears a balance. So I refuse only an empty field, checked with Trim().Length == 0, and show the same "Valor de créditos incorreto." message. Anything else is parsed once into novo with Utils.RetornaNumero. The KeyDown filter already limits typed input to digits, so a negative target cannot normally be typed. A paste through the context menu could still get past the filter, but then parsing is left to RetornaNumero, exactly as it is for + and -.

Next I compute the difference between novo and the current QtdCredito. If it is zero, nothing should happen. Saving an unchanged record and writing a zero-quantity "Manual" history line would only add noise. In that case the handler simply disposes the form, as if Sair had been pressed. Otherwise it assigns novo to QtdCredito. When direto is true, it calls pessoa.Atualizar and then GravarHistorico with the signed difference. The history therefore holds the same kind of value the other buttons store: positive when credits went up, negative when they went down. Reports that sum the quantities stay consistent.

QtdCredito is almost certainly an int, given how it is combined with the RetornaNumero result and passed around. So I compute the difference as an int without a cast. If the property turns out to be a wider type, that line would need a cast, but nothing suggests it.

The alternative would be to keep two buttons and add a checkbox or mode switch that changes how + and - interpret the number. That would make the existing buttons ambiguous and change what callers and tests already expect from them. A separate button leaves btoSomar and btoDiminuir exactly as they are, with the same messages, the same validation and the same history sign. The new behaviour lives entirely in one handler.

When direto is false, the behaviour mirrors the other buttons. The shared Pessoas object is changed in place and nothing is saved or logged. The person-editing form opens the dialog this way and afterwards refreshes its credit label from pessoa.QtdCredito, so it will show the new value and persist it itself. The consultation screen opens it with direto true, so there the set operation saves immediately and logs a manual entry under the active operator, like the other buttons.

Two worked cases. A person with 5 credits: today, typing 12 and pressing + gives 17, and there is no way to reach 12 except typing 7. With the new button, typing 12 and pressing = gives QtdCredito 12, and with direto true the history gets +7. For the same person, typing 0 and pressing = gives 0 with history -5. Today that needs 5 and - and produces the same record. Typing 5 and pressing = closes the dialog with the count still 5, no Atualizar call and no history line.

The existing behaviour stays unchanged for the current inputs. + and - still reject 0 and empty input with their message. - still refuses results below zero with its own warning. Sair still only disposes. The constructor signature is untouched, so both ways the dialog is opened today compile and behave as before.

The header comment says the dialog adds or subtracts. I extend it to mention setting the count directly, and to say that an unchanged target saves nothing. The field comment on pessoa and the GravarHistorico summary remain accurate: the quantity is still signed and the change is still made in place. GravarHistorico's error handling also applies to the new path unchanged.

A test should pin down four things. Setting 12 on a person with 5 and direto true should leave QtdCredito 12 and one history record of +7. Setting 0 should leave 0 with -5. Setting the current value should make no update and add no history. An empty field should produce "Valor de créditos incorreto." and keep the dialog open. It is also worth asserting that + and - still reject 0, because the new button deliberately accepts it.

@@ -1,5 +1,7 @@
 /*
- * A modal dialog adds to or subtracts from a person's credit count by the whole number typed in.
+ * A modal dialog adds to or subtracts from a person's credit count by the whole number typed in,
+ * or sets the count directly to that number (zero included); a target equal to the current count
+ * closes the dialog without saving anything.
  * The constructor stores the person and the direto flag, then blocks in ShowDialog until a button
  * disposes the form. Every accepted change alters the passed Pessoas object in place. Only when
  * direto is true is the change saved through Atualizar and logged as a manual history entry under
@@ -21,6 +23,7 @@
         private System.Windows.Forms.Label Empresa;
         private System.Windows.Forms.TextBox txtCredito;
         private DevComponents.DotNetBar.ButtonX btoDiminuir;
+        private DevComponents.DotNetBar.ButtonX btoDefinir;
         /// <summary>
         /// Shared with the caller; QtdCredito is changed in place, so when direto is false the
         /// caller sees the new value and saving is left to it.
@@ -46,6 +49,7 @@
             this.Empresa = new System.Windows.Forms.Label();
             this.txtCredito = new System.Windows.Forms.TextBox();
             this.groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
+            this.btoDefinir = new DevComponents.DotNetBar.ButtonX();
             this.btoDiminuir = new DevComponents.DotNetBar.ButtonX();
             this.btoSair = new DevComponents.DotNetBar.ButtonX();
             this.btoSomar = new DevComponents.DotNetBar.ButtonX();
@@ -111,6 +115,7 @@
             // 
             this.groupPanel1.CanvasColor = System.Drawing.SystemColors.Control;
             this.groupPanel1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.groupPanel1.Controls.Add(this.btoDefinir);
             this.groupPanel1.Controls.Add(this.btoDiminuir);
             this.groupPanel1.Controls.Add(this.btoSair);
             this.groupPanel1.Controls.Add(this.btoSomar);
@@ -156,6 +161,20 @@
             this.btoDiminuir.Tooltip = "O valor informado no campo (Quantidade de Créditos) será subtraído à quantidade de créditos da pessoa.";
             this.btoDiminuir.Click += new System.EventHandler(this.btoDiminuir_Click);
             // 
+            // btoDefinir
+            // 
+            this.btoDefinir.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btoDefinir.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btoDefinir.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btoDefinir.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btoDefinir.Location = new System.Drawing.Point(94, 6);
+            this.btoDefinir.Name = "btoDefinir";
+            this.btoDefinir.Size = new System.Drawing.Size(32, 23);
+            this.btoDefinir.TabIndex = 10;
+            this.btoDefinir.Text = "=";
+            this.btoDefinir.Tooltip = "A quantidade de créditos da pessoa passará a ser o valor informado no campo (Quantidade de Créditos).";
+            this.btoDefinir.Click += new System.EventHandler(this.btoDefinir_Click);
+            // 
             // btoSair
             // 
             this.btoSair.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -276,6 +295,33 @@
             }
         }
 
+        private void btoDefinir_Click(object sender, EventArgs e)
+        {
+            // Unlike + and -, zero is a valid target here, so only an empty field is refused.
+            if (this.txtCredito.Text.Trim().Length == 0)
+            {
+                MessageTop.Show("Valor de créditos incorreto.", this.Text, MessageTop.Tipo.ok, this);
+                return;
+            }
+
+            int novo = Utils.RetornaNumero(this.txtCredito.Text);
+            int diferenca = novo - this.pessoa.QtdCredito;
+
+            // Same count as now: nothing to save and no history line, the dialog just closes.
+            if (diferenca != 0)
+            {
+                this.pessoa.QtdCredito = novo;
+                if (this.direto)
+                {
+                    this.pessoa.Atualizar(this.pessoa);
+                    // Recorded as the signed difference, like the + and - buttons do.
+                    GravarHistorico(diferenca);
+                }
+            }
+
+            this.Dispose();
+        }
+
         private void txtCredito_KeyDown(object sender, KeyEventArgs e)
         {
             // Any key with Shift, Alt or Ctrl held is dropped, so shifted digit keys cannot type
